ArmLoader preloads all self heroes in a single tick and all invade arms in another, so a level with many units does most of that work between two mask refreshes. Whoever creates the loader should be able to cap how many models are requested per tick in those two stages. Without a cap, each stage still completes in one tick as now. Progress should advance within a stage while it is spread out. A finished loader should report its whole share, capped or not; today it stops at two thirds after the invade arms.

ArmLoader works through a stage index, FinishPercent, and each tick handles one whole group. In stage 1 a single for loop walks slots 0 to 8 and requests a model for every hero it finds. In stage 2 a single loop walks everything in GameData.Invade.InvadeArm. However many units there are, each of those loops runs to the end before onTick returns, so the amount of work in one tick is set by the level data and by nothing the creator of the loader can influence.

The models are only there to be generated and thrown away, which suggests the loader exists to warm things up behind the loading mask. Generating a model is probably the expensive part, so a full set of heroes or a long invade list probably shows up as a pause. I have not measured that, and whether Generator.Generate does its work at once or defers some of it still has to be checked. Either way, a cap on requests per tick is the lever that this class can offer.

I want the cap to be chosen at construction, next to percent and finish, because that is where this loader already receives its settings. GameLevel creates the loader as new ArmLoader(0.0f, null), and that call has to keep compiling and keep its behaviour. So the two-argument constructor stays and forwards a cap of 0, which means no limit, while a second constructor takes the number. Treating zero or any negative value as unlimited also avoids a loader that can never move forward.

The alternative the code hints at is to split the work into more stages, raising MaxPercent and adding cases. That fits a fixed number of slots badly and an invade list of unknown length not at all. Keeping the three stages and remembering a position inside the current one is smaller, and the meaning of FinishPercent survives. The loop variable i becomes a field, m_StageIndex, so the next tick picks up at the entry after the last one handled.

What counts against the cap matters. Empty slots, null units and units without info cost next to nothing, and both loops already skip them with continue. I count only entries that get past those checks, so a tick is never spent on a run of empty slots while the budget is unused. Because the loops remain for loops with the increment in the header, continue still moves the position on, and an empty entry cannot trap the loader.

Ending a stage needs the same decision in both cases: if entries remain, note how far we are and wait for the next tick; otherwise reset the position and let the stage complete. I put that in one small helper that takes the entry count. An empty invade list has a count of 0, the position 0 is not below it, so the stage completes immediately and the division for the partial progress is never reached. For stage 2 the count is read again on every tick, so a list that shrinks between ticks still ends cleanly.

Progress has to follow, or a capped loader would sit at one value for several ticks. Today getProcess gives FinishPercent divided by MaxPercent, times the share. Adding the completed fraction of the current stage to FinishPercent makes it move within stages 1 and 2. That exposes an existing oddity: stage 2 sets isFinish without raising FinishPercent, so a finished loader reports only two thirds of its share. Climbing through stage 2 and then dropping back would be plainly wrong, so once isFinish is set the method returns the whole share, whichever path set it.

Take a share of 0.3, all nine slots filled and a cap of 2. At present the stage 1 tick requests nine models and progress goes from 0.1 to 0.2 in one step. With the cap, the first of those ticks requests slots 0 and 1 and reports about 0.122, the fourth leaves the position at 8 and reports about 0.189, and the fifth takes slot 8 and lands on 0.2. When stage 2 is done, the present result is 0.2 and the new one is 0.3.

Now suppose only slots 0, 4 and 8 hold heroes, with the same cap. The first tick passes over slots 1 to 3, stops after slot 4 with the position at 5 and reports about 0.156; the second reaches slot 8 and completes the stage. With no cap, both loops run through in one tick exactly as before. The existing GameLevel call passes a share of 0.0, so its reported progress is 0 before and after; it only gains the spreading once it passes a cap.

A test should pin down that the two-argument constructor still finishes each stage in a single tick, that a capped loader requests every hero and arm exactly once and never more than the cap per tick, and that empty entries do not use up the budget. It should also check that progress never falls over a run with an unchanged invade list and equals the full share once checkFinish is true. Two comments need to change as well: the one on FinishPercent, which describes the progress formula, and the one above the switch, which says each tick handles one group.

@@ -15,17 +15,36 @@
 public class ArmLoader : BaseLoader
 {
     /// <summary>
-    /// Stage index that getProcess divides by MaxPercent using float division. For example, after
-    /// stage 0 with a percent of 0.3, progress is 1/3 × 0.3 = 0.1.
+    /// Stage index. getProcess adds the finished part of the current stage to it and divides by
+    /// MaxPercent using float division. For example, after stage 0 with a percent of 0.3,
+    /// progress is 1/3 × 0.3 = 0.1.
     /// </summary>
     int FinishPercent = 0;
     float MaxPercent = 3;
     bool isFinish = false;
 
+    const int HeroSlotCount = 9;
+    int m_ModelsPerTick = 0;
+    /// <summary>
+    /// Next slot or arm to handle in the current stage, and the part of that stage already done.
+    /// </summary>
+    int m_StageIndex = 0;
+    float m_StageProcess = 0;
+
     public ArmLoader(float percent, OnFinish finish)
+        : this(percent, finish, 0)
+    {
+    }
+
+    /// <summary>
+    /// modelsPerTick caps the models requested in one tick of the self hero and invade arm stages.
+    /// With 0 or less, each stage is handled in a single tick.
+    /// </summary>
+    public ArmLoader(float percent, OnFinish finish, int modelsPerTick)
     {
         _onFinish = finish;
         m_ProcessPercent = percent;
+        m_ModelsPerTick = modelsPerTick;
     }
 
     public override void onActive()
@@ -78,9 +97,11 @@
             return;
         }
 
-        // Each tick handles one group and destroys every generated model right away. Stage 0
-        // handles the support hero, stage 1 the self heroes in slots 0 to 8, and stage 2 the
-        // invade arms, after which the loader is finished.
+        // Each tick handles one group, or a part of it when m_ModelsPerTick sets a limit, and
+        // destroys every generated model right away. Stage 0 handles the support hero, stage 1 the
+        // self heroes in slots 0 to 8, and stage 2 the invade arms, after which the loader is
+        // finished. Empty entries do not count against the limit.
+        int generated = 0;
         switch (FinishPercent)
         {
             case 0:
@@ -102,11 +123,12 @@
                 FinishPercent++;
                 break;
             case 1:
-                for (int i = 0; i < 9; i++)
+                for (; m_StageIndex < HeroSlotCount && !isTickFull(generated); m_StageIndex++)
                 {
-                    HeroInfo sHero = GameData.Unit.GetSelfHeroInfoBySlot(i);
+                    HeroInfo sHero = GameData.Unit.GetSelfHeroInfoBySlot(m_StageIndex);
                     if (sHero == null)
                         continue;
+                    generated++;
                     Generator.ModelInfo info = new Generator.ModelInfo();
                     info.mModelID = sHero.GetModelID();
                     info.mParent = null;
@@ -119,18 +141,20 @@
                         GameObject.Destroy(tempObj);
                     });
                 }
-                FinishPercent++;
+                if (closeStage(HeroSlotCount))
+                    FinishPercent++;
                 break;
             case 2:
                 UnitList _list = GameData.Invade.InvadeArm;
-                for (int i = 0; i < _list.GetCount(); i++)
+                for (; m_StageIndex < _list.GetCount() && !isTickFull(generated); m_StageIndex++)
                 {
-                    Unit u = _list.GetUnitByIndex(i);
+                    Unit u = _list.GetUnitByIndex(m_StageIndex);
                     if (u == null)
                         continue;
                     BaseInfo data = u.info;
                     if (data == null)
                         continue;
+                    generated++;
                     Generator.ModelInfo info = new Generator.ModelInfo();
                     info.mModelID = data.GetModelID();
                     info.mParent = null;
@@ -144,7 +168,8 @@
                     });
                 }
 
-                isFinish = true;
+                if (closeStage(_list.GetCount()))
+                    isFinish = true;
                 break;
         }
     }
@@ -156,7 +181,31 @@
 
     public override float getProcess()
     {
-        return (FinishPercent / MaxPercent) * m_ProcessPercent;
+        if (isFinish)
+            return m_ProcessPercent;
+        return ((FinishPercent + m_StageProcess) / MaxPercent) * m_ProcessPercent;
+    }
+
+    bool isTickFull(int generated)
+    {
+        return m_ModelsPerTick > 0 && generated >= m_ModelsPerTick;
+    }
+
+    /// <summary>
+    /// Returns true and resets the position when all count entries of the stage are handled.
+    /// Otherwise records how much of the stage is done, and the next tick goes on from there.
+    /// </summary>
+    bool closeStage(int count)
+    {
+        if (m_StageIndex < count)
+        {
+            m_StageProcess = (float)m_StageIndex / count;
+            return false;
+        }
+
+        m_StageIndex = 0;
+        m_StageProcess = 0;
+        return true;
     }
 }
 
